Formulas should recognise built-in names and named ranges whatever letter case the user types. TRUE and FALSE already work that way, but an error name is recognised only when typed exactly as the error prints it. In any other case it resolves to nothing, with no hint why. Named ranges have a related gap: under a culture such as Turkish, an upper-case name containing the letter I can miss a range stored under its ordinary lower-case name. Please make both resolve. Everything that resolves today must give the same value, and built-in names must still win over named ranges.

EvaluateIdentifier tries three sources in turn: the logical constants, the error values in Errors, and the named ranges of the workbook. The sources do not all share one idea of what a match is. The constants and the named ranges are matched on id, which is identifier.ToLower(). The errors are compared with the identifier exactly as typed, through error.ToString() == identifier. The comment above that loop says openly that the match is case-sensitive, so this is how the code is meant to run today, but it is an odd rule for someone typing a formula.

The consequence is quiet. An error name typed in the wrong case falls out of the loop, goes to the NamedRanges lookup, presumably finds nothing there, and the method returns null. The caller then probably treats it as an unknown name, and nothing tells the user that a capital letter is the only difference.

Take an example. Suppose that Error.NotApplicable prints as #N/A, which is likely but is decided in the Error class. With the present lines, "#N/A" returns Error.NotApplicable, while "#n/a" matches no error and ends as null. With the new lines, both spellings find the same entry and return Error.NotApplicable. For "True", the present switch sees "true" and returns Logical.True, and the new lookup returns that same value.

The smallest fix would be to change the comparison in the loop to one that ignores case. That would work, but it leaves two mechanisms side by side for what is really one question, namely whether the identifier is a built-in name. It also keeps calling ToString on the listed errors each time an ordinary named range is resolved, since the loop runs before the range lookup. I prefer one table, s_builtIns, which holds the logical constants and the errors under their names, so that a single rule decides all of them.

Comparing the error texts with id instead is tempting, because id already exists, but it is wrong. The error texts would have to be lowercased as well, and ToLower follows the current culture. Under a Turkish culture a capital I becomes a dotless i, so an error name that contains an I would match or fail depending on which side was lowercased and how. StringComparer.OrdinalIgnoreCase takes no notice of the culture, so the table uses that and is queried with the identifier as typed.

The same culture effect is behind the second gap. Under a Turkish culture, "INCOME".ToLower() gives "ıncome" with a dotless i. If the range is stored under "income", the present lookup misses it and the method returns null. With the new lines the first lookup still misses, then ToLowerInvariant gives "income", the two keys differ, and the second lookup finds the range and returns a Reference to its CellRef.

I keep the lookup by id first and add the invariant form only as a fallback. How the workbook builds its keys is decided elsewhere, and it may well use ToLower too, in which case a range defined as INCOME on a Turkish machine sits under the dotless spelling. Replacing ToLower with ToLowerInvariant outright would lose such a range. With the fallback, any range that is found today is found by the same key and gives the same result. The second lookup is skipped when both forms are equal, which is the normal case in most cultures.

One direction stays unsolved. If a range is stored under the dotless key and the user types "income", neither form produces that key. This cannot be put right at the lookup without guessing at how the keys were made; it belongs to the code that stores the names. I would rather leave it than add more guesses here.

Precedence has to stay as it is. Today a constant or an error returns before NamedRanges is consulted, and the table is consulted at the same point. The one new overlap is a range whose name equals an error name in a different case: today it would be reachable, and afterwards the error wins. Error names probably start with a character that a range name may not contain, so I do not expect this to occur, but the validation of range names is worth a check. I also state the order in the remarks of the method, because it is now a rule that covers every spelling.

Building the table needs some care. If two errors print the same text, the present loop returns the earlier one in Errors. Dictionary.Add would throw on the second, and inside a static initializer that would make the whole type unusable. So the table skips a name that it already holds, which keeps the earlier entry. The same test covers texts that differ only in case; there the earlier error now answers for both spellings, though I doubt that any pair like that exists.

Initialization order matters as well. Static field initializers in one file run in the order in which they are written, so s_builtIns has to come after Errors, or CreateBuiltIns would loop over null. I put a comment there, because someone sorting the members could break it without noticing. CoreEvaluator also has a static constructor that sets up its functions, and field initializers run before a static constructor body, so the table is ready by the time anything evaluates an identifier.

The table reads each error text once instead of each time the loop reaches it. That is safe only if Error.ToString always returns the same text. It probably does, because formulas that contain an error name have to mean the same thing on every machine, but I would confirm that the text is not taken from localized resources. A null identifier behaves as before: identifier.ToLower() still runs ahead of the table lookup, so it still fails at that point with a NullReferenceException.

Tests should pin down each source separately. For every entry in Errors, the printed text, its lower-case form and its upper-case form should all return that same error. "true", "TRUE" and "False" should return the logical values. With the current culture set to tr-TR, a range stored under "income" should resolve from "INCOME", and a range stored under the dotless key should still resolve from "INCOME" too. Finally, an unknown name should still give null, and a range called "true" should not displace Logical.True.

@@ -13,39 +13,47 @@
 		/// Resolves the specified <paramref name="identifier"/> to an expression value.
 		/// </summary>
 		/// <param name="context">An <see cref="IExpressionEvaluatorContext"/> object that provides information about the evaluation context.</param>
-		/// <param name="identifier">The indentifier to be resolved.</param>
+		/// <param name="identifier">The identifier to be resolved, in any letter case.</param>
 		/// <returns>An expression value that represents the value of the identifier,
 		/// or <b>null</b> if the <paramref name="identifier"/> cannot be resolved have no value
 		/// with respect to the specified <paramref name="context"/>.</returns>
+		/// <remarks>
+		/// Logical constants and error names are matched first, whatever the letter case, and a
+		/// named range is looked up only when neither matches. A range therefore cannot replace
+		/// a built-in name.
+		/// </remarks>
 		public object EvaluateIdentifier(IExpressionEvaluatorContext context, string identifier)
 		{
 			if (context == null)
 				throw new ArgumentNullException(nameof(context));
 
-			// Logical constants and named ranges are matched on this lowercased form, so they
-			// ignore case.
+			// Named ranges are looked up by this lowercased form further down.
 			string id = identifier.ToLower();
-			switch (id)
+
+			// The built-in names ignore case on their own and take precedence over named ranges.
+			object builtIn;
+			if (s_builtIns.TryGetValue(identifier, out builtIn))
+				return builtIn;
+
+			NamedRange nr = context.Workbook.NamedRanges[id];
+			if (nr == null)
 			{
-				case "true":
-					return Logical.True;
-				case "false":
-					return Logical.False;
+				// Lowercasing depends on the current culture: a Turkish culture turns "I" into a
+				// dotless i, which misses a range stored under the ordinary lowercase name. The
+				// invariant form finds it.
+				string invariantId = identifier.ToLowerInvariant();
+				if (invariantId != id)
+					nr = context.Workbook.NamedRanges[invariantId];
 			}
 
-			// Error names are compared with the identifier as typed, so this match is
-			// case-sensitive.
-			foreach (Error error in Errors)
-				if (error.ToString() == identifier)
-					return error;
-
-			NamedRange nr = context.Workbook.NamedRanges[id];
 			if (nr != null)
 				return new Reference(nr.CellRef);
 
 			return null;
 		}
 
+		// The errors that a formula can name directly. If two of them print the same text, the
+		// earlier one is used.
 		static Error[] Errors =
 		{
 			Error.DivisionByZero,
@@ -56,6 +64,31 @@
 			Error.NotApplicable,
 			Error.UnknownFunction
 		};
+
+		// Built-in identifiers and their values. This field has to stay below Errors, because
+		// static fields are initialized in the order in which they are written.
+		static readonly Dictionary<string, object> s_builtIns = CreateBuiltIns();
+
+		static Dictionary<string, object> CreateBuiltIns()
+		{
+			// The ordinal comparer ignores case in the same way under every culture.
+			Dictionary<string, object> builtIns =
+				new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+			builtIns.Add("true", Logical.True);
+			builtIns.Add("false", Logical.False);
+
+			foreach (Error error in Errors)
+			{
+				string name = error.ToString();
+
+				// Dictionary.Add throws on a repeated name, so a later duplicate is skipped.
+				if (!builtIns.ContainsKey(name))
+					builtIns.Add(name, error);
+			}
+
+			return builtIns;
+		}
 
 		static Dictionary<string, CoreEvaluator.Function> s_funs;
 
